The weekend tournament tests take the server side of their scenarios on trust. The rival player's race time is written in the number format of the machine, the rival's account is assumed to be whichever comes last on the server, and nobody checks that the time arrived. The server-failure cases look only at the scene the game ends in, so they can pass without the failure ever happening. Each test should fail clearly when its scenario was not really set up, and give the same result on machines that write decimals with a comma.

The helper that plays another player's device, OtherPlayerRaces, has three weak spots, and the failure test has a related one. In all of them a condition is arranged on the server stand-in and then assumed to hold. When it does not hold, the result is either a confusing failure much later or, worse, a pass that proves nothing. I want each condition confirmed where it is arranged.

The clearest fault is the race time. The ghost's XML is built by concatenating the float straight into the totT attribute, and that uses the current culture. On a machine with a dot as decimal separator, 81.5 becomes totT="81.5". With a German or French culture the same line gives totT="81,5". A reader that expects a dot either rejects that or takes the comma for a group separator and gets 815, which is nowhere near the 01:21:50 that the comment promises. Formatting with CultureInfo.InvariantCulture gives "81.5" in both cases and leaves the text as it is on a dot machine.

This relies on the stand-in reading totT with a dot whatever the culture. That is probably so, since it is the natural form for a value in a ghost document, but it still has to be checked on a comma machine. Setting the culture for the whole test run would be the other route. I prefer not to, because it would also change the conditions under which the game itself runs and could hide a culture fault there. The fault here belongs to one string, so I fix that string.

The second weak spot is how the helper finds the account it has just registered. It parses the reply, throws the result away and takes server.users.Values.Last(). Last in enumeration order is only the newest by habit. It is also the wrong answer if registration is refused: with just the player's own account on the server, Last() returns the player, and the helper goes on to rename the player and submit a race for them. Nothing stops at that point.

I considered reading the id and token out of the parsed reply, but that ties the helper to field names I would have to confirm first. Remembering which ids exist before the registration and taking the single one that is new afterwards needs only what the helper already uses. With one known id and a successful registration, Single finds the new user. With a refused registration it finds none and throws on that very line. The parsed reply is now required to be non-null as well, so the parse has a purpose. One consequence is that a second call with the same name probably fails here, if the server hands the same account back to a known device. That is better than racing with a guessed account.

The third spot is the end of the helper, where the ghost is sent and the reply ignored. I now look up the tournament entry under the new user's id and compare its time with the one passed in, and the user's name with the one given. For 81.5 the entry must hold exactly 81.5, so an entry of 815 fails inside the helper. Exact comparison is safe for a value like 81.5, which a float holds without rounding. A future time such as 81.3 should also survive the trip if both sides are floats, though that depends on the type of the entry's time.

In the failure test, the cases with the HTML answer to try2 and with the circuit answer that flags neither success nor error both end in one check, that the scene is "Menu". Start presumably leaves the game in the menu too, since the first tap after it is the tournament button there. The scene name therefore says little about whether the bad answer was ever served. If the path of the request changed, the EndsWith test would stop matching and the fault would quietly disappear from the scenario.

Both cases register nearly the same handler, so I move it into one helper, AnswerInstead, which takes the path ending and the fixed answer and returns the list of requests it answered. Each case then requires that list to be non-empty. Both also require that no LoadingScreenWeekly is left, which is what the comment about a loading that never ends really asks for. In the try2 case the request never reaches server.Handle, so the player must still have the three tries that Start gives by default.

The case that moves the weekend on during the lobby gets a matching check: the id of the current tournament is noted beforehand and must differ afterwards. The try is refused because its tournament is over, so if the id stayed the same the rest of that case would be testing something else. The existing checks on the loading screen and the scene stay where they are.

I leave out a test that switches the culture around the helper, because it would run the stand-in under that culture as well and mix two questions. The comparison at the end of the helper already pins the outcome on any machine. What remains worth doing by hand is one run of the tests under a comma culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,6 +18,22 @@
 	static PlayerInfoClass Player() { return UserInfoManager.Instance.GetPlayerInfo(); }
 	static GameServer.TournamentEntry Me() { return server.currentTournament.entries[PlayerPrefs.GetString("UserID")]; }
 
+	/// <summary>
+	/// After Start: the tournament host gives requests ending in path a fixed answer and passes everything
+	/// else to server.Handle. The returned list collects the requests answered that way.
+	/// </summary>
+	static List<string> AnswerInstead(string path, string answer)
+	{
+		List<string> answered = new List<string>();
+		WWW.RegisterHost(new System.Uri(WeekendTournamentManager._TOURNAMENTINFO).Host, (url, form) =>
+		{
+			if (!url.EndsWith(path)) return server.Handle(url, form);
+			answered.Add(url);
+			return answer;
+		});
+		return answered;
+	}
+
 	static void Start(int freeTries = 3)
 	{
 		// freeTries is set before boot, so the first lobby shows that many tries.
@@ -28,18 +45,24 @@
 	static void OtherPlayerRaces(string name, float time)
 	{
 		Dictionary<string, string> form = new Dictionary<string, string> { { "device_id", name } };
-		// Only the reply's parse is needed; the new user is read back as the last one in
-		// server.users.
-		MiniJSON.Json.Deserialize(server.Handle(LoginUserManager._REGISTERURL, form));
-		GameServer.User user = server.users.Values.Last();
+		// The new user is the one whose id the server did not hold before; a refused registration
+		// fails here instead of racing as somebody else.
+		HashSet<string> known = new HashSet<string>(server.users.Values.Select(u => u.id));
+		Assert.NotNull(MiniJSON.Json.Deserialize(server.Handle(LoginUserManager._REGISTERURL, form)));
+		GameServer.User user = server.users.Values.Single(u => !known.Contains(u.id));
 		// The same form serves the name update and joining the tournament, which takes a try.
 		form = new Dictionary<string, string> { { "user_id", user.id }, { "token", user.token }, { "username", name }, { "tournament_id", server.currentTournament.id }, { "ghosts_number", "2" } };
 		server.Handle(LoginUserManager._UPDATEINFO, form);
 		server.Handle(WeekendTournamentManager._TOURNAMENTPARTICIPATE, form);
 		// The race time goes in totT, and the lobby shows it formatted, so 81.5 reads 01:21:50.
-		form["xml"] = "<gh n=\"GenericGhost\" mod=\"Nave02\" sk=\"0\" rgb=\"1\"><t t=\"0\"></t><p x=\"0\" y=\"0\" z=\"0\"></p><r x=\"0\" y=\"0\" z=\"0\" w=\"1\"></r><tot totT=\"" + time + "\"></tot></gh>";
+		// It is written with a dot whatever the machine's culture.
+		string total = time.ToString(CultureInfo.InvariantCulture);
+		form["xml"] = "<gh n=\"GenericGhost\" mod=\"Nave02\" sk=\"0\" rgb=\"1\"><t t=\"0\"></t><p x=\"0\" y=\"0\" z=\"0\"></p><r x=\"0\" y=\"0\" z=\"0\" w=\"1\"></r><tot totT=\"" + total + "\"></tot></gh>";
 		form["invalid"] = "0";
 		server.Handle(WeekendTournamentManager._TOURNAMENTSENDGHOST, form);
+		// The name and the time must have arrived, or the test would run without this rival.
+		Assert.Equal(name, user.username);
+		Assert.Equal(time, server.currentTournament.entries[user.id].time);
 	}
 
 	/// <summary>From the hangar's Go: the versus screen, the countdown, the start line and two laps through the circuit's nine triggers, the finish.</summary>
@@ -195,23 +218,30 @@
 		Start();
 		// Moving the weekend on while the lobby is open makes the try fail; no loading screen
 		// appears, and the game returns to Menu.
+		string weekend = server.currentTournament.id;
 		Play("tap WeekendTournament/Quad", "tap GoButton/Quad", "server weekend", "tap Go/Quad");
+		Assert.NotEqual(weekend, server.currentTournament.id);
 		Assert.Null(Object.FindObjectOfType<LoadingScreenWeekly>());
 		Play("wait 4");
 		Assert.Equal("Menu", Scene());
 
 		Start();
-		// Requests to the tournament host go through this handler, which answers HTML to try2 and
-		// passes everything else to server.Handle.
-		WWW.RegisterHost(new System.Uri(WeekendTournamentManager._TOURNAMENTINFO).Host, (url, form) => url.EndsWith("/try2") ? "<html>busy</html>" : server.Handle(url, form));
+		// The try2 request answers with HTML; it must have been asked, or the menu proves nothing.
+		List<string> answered = AnswerInstead("/try2", "<html>busy</html>");
 		Play("tap WeekendTournament/Quad", "tap GoButton/Quad", "tap Go/Quad", "wait 4");
+		Assert.NotEmpty(answered);
+		Assert.Null(Object.FindObjectOfType<LoadingScreenWeekly>());
+		// The try never reached the server, so all three are left.
+		Assert.Equal(3, Me().tries);
 		Assert.Equal("Menu", Scene());
 
 		// A circuit answer that flags neither success nor error is an error too, not a loading that never ends.
 		Start();
 		// The circuit/get2 request answers with success and error both "0".
-		WWW.RegisterHost(new System.Uri(WeekendTournamentManager._TOURNAMENTINFO).Host, (url, form) => url.EndsWith("/circuit/get2") ? "{\"success\":\"0\",\"error\":\"0\"}" : server.Handle(url, form));
+		answered = AnswerInstead("/circuit/get2", "{\"success\":\"0\",\"error\":\"0\"}");
 		Play("tap WeekendTournament/Quad", "tap GoButton/Quad", "tap Go/Quad", "wait 4");
+		Assert.NotEmpty(answered);
+		Assert.Null(Object.FindObjectOfType<LoadingScreenWeekly>());
 		Assert.Equal("Menu", Scene());
 	}
 }
